The detail table can only delete one row per call, and every call rebuilds the rows view and renumbers what is left. Removing several selected rows by repeating the call can therefore hit the wrong row or miss one.

Please make it possible to delete a set of rows in one go, given either as 0-based indexes or as row views, and to ask beforehand whether that would work. The rows meant are those at the positions before anything is deleted. A repeated row counts once, the data is refreshed once, and if any row cannot be deleted, or none is given, nothing changes and the answer is false. Single-row deletion stays as it is.

The present Delete takes one 0-based index. It checks the index against the delete array if there is one and against the bound table otherwise, removes that single row with index + 1 because the arrays count from 1, and then calls RefreshData. For one row that is exactly right. The gap shows as soon as somebody wants to remove two or more rows that they picked together, which is an ordinary thing to do in a grid.

A caller who has several rows can only loop over Delete. Every successful pass shortens the array and refreshes the view, so the positions collected before the loop describe an array that no longer exists. Nothing in Delete can notice this, since an index that has shifted is usually still in range. The method then returns true for a row that nobody chose.

Take five rows A, B, C, D, E and a wish to remove B and D, indexes 1 and 3. With the present lines Delete(1) leaves A, C, D, E. Delete(3) then passes the range check, because 3 is below the new count of 4, and removes the fourth row, which is now E. The array ends as A, C, D, both calls report success, and D is still there while E is lost.

The other failure is quieter. With the same five rows and indexes 0 and 4, Delete(0) leaves four rows, and Delete(4) meets index >= NumRows and returns false. E survives although it was perfectly deletable when the user picked it. Which of the two failures occurs depends only on where the chosen rows happen to lie.

A caller could avoid both by sorting the indexes from high to low, but then every caller has to know that rule, and the view is still rebuilt once per row. The class already decides which array deletion goes to and when the view is refreshed, so the ordering belongs here too. I therefore want a DeleteRows that accepts a whole set, in one form for indexes and one for row views, matching the two forms in which Delete already comes.

The core is simple: reduce the indexes to distinct values, sort them descending, check them all, delete from the highest down, refresh once. Going downwards means that a removal only moves rows below it, all of which have been dealt with. For indexes 1 and 3 the array receives the 1-based positions 4 and then 2, and A, C, E remain. For 0 and 4 it receives 5 and then 1, and B, C, D remain.

I considered passing a count to the array's own DeleteRows, so that neighbouring rows go in one call. The code here only ever gives it a position, so whether it takes a count would have to be checked, and the bound table offers DeleteRow for a single row. A selection need not be contiguous anyway. One call per row, in the right order, works the same way for both targets and relies on nothing new.

The next question is what to do when some of the rows cannot be deleted. That can really happen: the delete array may be shorter than the array the grid shows, and CanDelete compares the row's Index with the delete array's NumRows for this very reason. Deleting the valid part and returning true would hide the rest, and returning false after a partial deletion would be worse. So I make it all or nothing: every index is checked before the first removal, and one bad index leaves the arrays and the view alone. Five rows with indexes 1 and 7 give false and still five rows.

An empty set also gives false, because the boolean then keeps its present sense of something having been deleted. A null set is treated as an empty one, in line with how Delete answers false for a null row view. Repeated indexes are collapsed, since 2 and 2 mean one row; without that the second removal would take whatever had moved into its place.

For row views, all indexes are read into a list before any row is removed. A view's Index may well follow the refreshed data, and the set handed in may be a live selection that changes while the grid reacts; I infer both, but reading first makes neither matter. A null view, or one whose IsValidIndex is false, becomes -1, which the range check refuses, so such an entry stops the whole request instead of being dropped silently.

A command for deleting a selection also needs to know whether to be enabled. CanDeleteRows runs the same preparation as DeleteRows and only looks at whether anything came out of it, so the two cannot disagree about a given set in the same state. I leave CanDelete alone: with no delete array it answers true for any row view with a valid index whenever a bound table exists, without a range check in that branch, and changing that answer for one row is not what is being asked for.

To avoid two copies of the choice between the delete array and the bound table, I take the range check and the removal out of Delete into two private helpers, IsDeletableIndex and DeleteRowAt. Delete then reads as check, remove, refresh. Its answers do not move: a negative index, an index at or beyond NumRows and a missing bound table all still return false before anything is touched, and a valid index still leads to one removal and one refresh. The one difference inside is that BoundTable is read once for the check and once for the removal, which should be harmless since it is a plain getter.

Nothing changes for existing code. DetailSheetResolver creates a DetailTable with new and no arguments, and that stays valid. I give the operation its own name because a further Delete overload taking a collection could make a call with a literal null ambiguous. IDetailTable is not touched, so code that holds only the interface needs the concrete type to reach the new calls; whether the interface should grow is a separate decision that affects its other implementers. The class comment says that Data is rebuilt after every change, so I add that a joint deletion counts as one.

Tests should pin down the two five-row examples, once with a delete array and once falling back to the bound table, and check that Data is refreshed exactly once. Unsorted input such as 3, 0, 1 should give the same result as sorted input, and 2, 2 should remove a single row. A set with one bad index, an empty set and a set with a null view should return false with the rows and the refresh count unchanged, and CanDeleteRows should agree in each case. How far each removal sets off recalculation in the form still has to be checked; that cost probably remains once per row, as only the view refresh is merged here.

@@ -15,7 +15,8 @@
 	/// The detail table of a data grid defined by a row of the form's arrDGTable: the grid shows
 	/// the bound array (ArrayTable); the Add button adds rows to the add array and the Delete button
 	/// removes them from the delete array, each falling back to the bound array when the form names
-	/// none. Data is the rows view over the bound array; it is rebuilt after every change.
+	/// none. Data is the rows view over the bound array; it is rebuilt after every change, and only
+	/// once when several rows are deleted together.
 	/// </summary>
 	public class DetailTable : IDetailTable
 	{
@@ -52,6 +53,21 @@
 		private ITable BoundTable
 		{
 			get { return ArrayTable == null ? null : ArrayTable.Value.AsTable; }
+		}
+
+		/// <summary>
+		/// Whether the 0-based index is a row of the delete array (or the bound array).
+		/// </summary>
+		private bool IsDeletableIndex(int index)
+		{
+			if (index < 0)
+				return false;
+
+			if (DeleteArrayTable != null)
+				return index < DeleteArrayTable.NumRows;
+
+			var table = BoundTable;
+			return table != null && index < table.NumRows;
 		}
 
 		/// <summary>
@@ -83,22 +99,10 @@
 		/// </summary>
 		public bool Delete(int index)
 		{
-			if (index < 0)
-				return false;
-
-			if (DeleteArrayTable != null)
-			{
-				if (index >= DeleteArrayTable.NumRows)
-					return false;
-				DeleteArrayTable.DeleteRows(index + 1);
-			}
-			else
-			{
-				var table = BoundTable;
-				if (table == null || index >= table.NumRows)
-					return false;
-				table.DeleteRow(index + 1);
-			}
+			if (!IsDeletableIndex(index))
+				return false;
+
+			DeleteRowAt(index);
 
 			RefreshData();
 			return true;
@@ -112,6 +116,32 @@
 			if (rowView == null)
 				return false;
 			return Delete(rowView.Index - 1);
+		}
+
+		/// <summary>
+		/// Deletes the rows at the 0-based indexes, which all refer to the rows as they are before
+		/// the call, and refreshes the data once. A repeated index counts once. Deletes nothing and
+		/// returns false when any index is out of range or none is given.
+		/// </summary>
+		public bool DeleteRows(IEnumerable<int> indexes)
+		{
+			var order = GetDeleteOrder(indexes);
+			if (order.Count == 0)
+				return false;
+
+			foreach (var index in order)
+				DeleteRowAt(index);
+
+			RefreshData();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the rows of all the row views together; nothing when any of them cannot be deleted.
+		/// </summary>
+		public bool DeleteRows(IEnumerable<DetailRowView> rowViews)
+		{
+			return DeleteRows(GetRowIndexes(rowViews));
 		}
 
 		public bool CanDelete(DetailRowView rowView)
@@ -123,6 +153,14 @@
 				return rowView.Index <= DeleteArrayTable.NumRows;
 
 			return BoundTable != null;
+		}
+
+		/// <summary>
+		/// Whether DeleteRows would delete the rows of all the row views; false when there are none.
+		/// </summary>
+		public bool CanDeleteRows(IEnumerable<DetailRowView> rowViews)
+		{
+			return GetDeleteOrder(GetRowIndexes(rowViews)).Count > 0;
 		}
 
 		/// <summary>
@@ -170,6 +208,44 @@
 			return DetailDataGridViewModel.FlattenColumns(Columns);
 		}
 
+		/// <summary>
+		/// The 0-based indexes of the row views, read at once because deleting may renumber them;
+		/// -1 stands for a row view without a valid row.
+		/// </summary>
+		private static List<int> GetRowIndexes(IEnumerable<DetailRowView> rowViews)
+		{
+			if (rowViews == null)
+				return new List<int>();
+
+			return rowViews
+				.Select(rowView => rowView == null || !rowView.IsValidIndex ? -1 : rowView.Index - 1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The distinct indexes from the last row to the first, so that no deletion moves a row
+		/// still to be deleted; empty when any of them is not deletable.
+		/// </summary>
+		private List<int> GetDeleteOrder(IEnumerable<int> indexes)
+		{
+			if (indexes == null)
+				return new List<int>();
+
+			var order = indexes.Distinct().OrderByDescending(index => index).ToList();
+			return order.All(index => IsDeletableIndex(index)) ? order : new List<int>();
+		}
+
+		/// <summary>
+		/// Deletes the row at an index already checked, without refreshing the data.
+		/// </summary>
+		private void DeleteRowAt(int index)
+		{
+			if (DeleteArrayTable != null)
+				DeleteArrayTable.DeleteRows(index + 1);
+			else
+				BoundTable.DeleteRow(index + 1);
+		}
+
 		private void RefreshData()
 		{
 			if (Data != null)
